A workflow definition whose state name differs from the known name only in letter case, such as "undefinedstate", is silently treated as an undefined state. Such names should resolve to the state they spell, so a capitalisation slip in the XML does not lose the intended state.

GetStateType reads the "name" attribute and accepts it only when Enum.IsDefined finds that exact string among the PixelShiftStateType names. Everything else leaves stateType at its initial value, which the summary gives as UndefinedState. So a name that is right except for its capitals is handled like a completely unknown one, and nothing in the result tells the two apart. The definitions are probably edited by hand, where that slip is easy to make.

The obvious shortcut is Enum.Parse or TryParse with its ignore-case option, but both also accept numeric text and comma-separated lists. The summary says "1" is not accepted, and that should stay true. I therefore compare the attribute text with the list from Enum.GetNames and parse only the name found there. The comparison is ordinal, so the machine's culture cannot affect it. I look for an exact match first and ignore case only if there is none; should two enum names ever differ only in case, a correctly spelled one still resolves as it does today.

Take name="undefinedstate": at present IsDefined is false and the value is UndefinedState only because that is the default; with the new lookup it is matched by name. The visible difference comes with any other member: its name in all lower case gives UndefinedState now and will give that member. name="1" gives UndefinedState before and after, since no enum name is "1". An empty attribute matches nothing either, and surrounding spaces still prevent a match, because I only want to relax case.

The state machine obtains its states by passing XML nodes to PixelShiftState.GetWorkflowState, so a miscased node there will probably start yielding its real state, which is the purpose. The summary calls the match case-sensitive and has to change too. Tests should pin down an exact name, the same name in another case, an unknown name, "1" and a missing attribute.

@@ -162,7 +162,7 @@
     }
 
     /// <summary>
-    /// A missing or unknown "name" attribute gives UndefinedState; the match is case-sensitive and
+    /// A missing or unknown "name" attribute gives UndefinedState; the match ignores case and is
     /// on names only, so "1" is not accepted.
     /// </summary>
     private static PixelShiftStateType GetStateType(XmlNode xmlDefinition)
@@ -171,9 +171,18 @@
       if ((xmlDefinition != null) && (xmlDefinition.Attributes != null))
       {
 	var nameAttribute = (xmlDefinition.Attributes.GetNamedItem("name") as XmlAttribute);
-	if ((nameAttribute != null) && (System.Enum.IsDefined(typeof(PixelShiftStateType), nameAttribute.InnerText)))
+	if (nameAttribute != null)
 	{
-	  stateType = (PixelShiftStateType)System.Enum.Parse(typeof(PixelShiftStateType), nameAttribute.InnerText);
+	  var stateNames = System.Enum.GetNames(typeof(PixelShiftStateType));
+	  // An exact match wins over one that differs only in case. Enum.Parse with ignoreCase alone
+	  // would also accept numbers.
+	  var stateName =
+	    stateNames.FirstOrDefault(n => n == nameAttribute.InnerText) ??
+	    stateNames.FirstOrDefault(n => string.Equals(n, nameAttribute.InnerText, System.StringComparison.OrdinalIgnoreCase));
+	  if (stateName != null)
+	  {
+	    stateType = (PixelShiftStateType)System.Enum.Parse(typeof(PixelShiftStateType), stateName);
+	  }
 	}
       }
       if (Logger.IsDebugEnabled)
